The version tests only ever update a document once, so nothing shows that a second update keeps counting up, that an old version still leads to the newest one, or that the folder drops the middle version too. Repeated edits are the normal case, so that chain needs coverage.

The first test inserts a document, changes its data once and calls Update. It checks that the new item has a new id, that its versionNumber is 2, that GetLatestVersion of the first item gives the second, that GetHistory runs oldest first, and that the folder lists only the second. Everything stops at a chain of two. A service that only handles "version 1 becomes version 2" would pass. For example, it might always write 2, or link the latest version only from the original item, or list only the item it just replaced as hidden. Those bugs would show up on the second edit of a real document.

I want a separate test rather than a third step in the existing one. The existing test reads clearly as "one update", and its comments ("one update gives 2") describe exactly that. A new test that updates the item returned by the first Update mirrors how a caller works: it always edits the newest version it holds. I keep the same helpers (NewContext, NewFolder, InsertDocument) and the same assertion style, so it sits naturally next to the first test.

With the present lines, one update gives versionNumber 2 and a history of first and second. In the new test a second update from `second`, with data "third", should give versionNumber 3. GetLatestVersion of both `first` and `second` should return `third`'s id. GetHistory(third) should list first, second and third in that order. GetFiles on the folder with "ACT" should list only `third`, and GetFileData should give back "third". I ask for history only from the newest item, as the existing test does. Whether history from a middle version includes later ones is not something the file pins down, and I don't want to guess it.

The header comment lists what the file checks, so it gets one sentence saying that updates chain on from the newest version. No other test changes. No existing assertion is loosened.

@@ -3,6 +3,8 @@
  * update yields a new item with its own id and the next version number, and the folder lists it in
  * place of the old one. A folder update renames the same object in place. A template update yields
  * a new item that keeps the set id. GetFileBySetId and GetFile look items up directly in RLUS.
+ * Document updates chain: updating the newest version again gives the next one, and every older
+ * version leads to it.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,28 @@
             Assert.Equal(new[] { second.Id }, Agent.GetFiles(context, folder, "ACT").Select(f => f.Id));
             Agent.GetFileData(second);
             Assert.Equal("second", Encoding.UTF8.GetString(second.Data));
+        }
+
+        [Fact]
+        public void RepeatedUpdatesOfADocumentChainFromTheNewestVersion()
+        {
+            DMContext context = NewContext();
+            IFolder folder = NewFolder(context, "Letters");
+            IFile first = InsertDocument(context, folder, "Referral", "CDA", "first");
+            first.Data = Encoding.UTF8.GetBytes("second");
+            IFile second = (IFile)Agent.Update(context, first);
+            // The second update starts from the item the first update returned.
+            second.Data = Encoding.UTF8.GetBytes("third");
+
+            IFile third = (IFile)Agent.Update(context, second);
+            Assert.Equal(3, third.Properties["versionNumber"]);
+            // Every older version leads to the same newest one.
+            Assert.Equal(third.Id, Agent.GetLatestVersion(first).Id);
+            Assert.Equal(third.Id, Agent.GetLatestVersion(second).Id);
+            Assert.Equal(new[] { first.Id, second.Id, third.Id }, Agent.GetHistory(third).Select(f => f.Id));
+            Assert.Equal(new[] { third.Id }, Agent.GetFiles(context, folder, "ACT").Select(f => f.Id));
+            Agent.GetFileData(third);
+            Assert.Equal("third", Encoding.UTF8.GetString(third.Data));
         }
 
         [Fact]
